When several geocoder results pass the minimum score, CompareAddresses always picks one, even if the runner-up is only a fraction of a point behind or exactly level. An ambiguous address is therefore reported as a clear match. FilterManager should offer a MinLeadValue in percentage points: the best result must lead every other passing result by at least that much, otherwise the close ones stay in the list and the call returns false. The value should be saved and loaded with the filter settings. Without it, matching and saved files must stay as they are today.

The pruning step in CompareAddresses is built to end with exactly one result. Once the dropped results are gone, it takes the highest FullRatingPercent, removes everything strictly below it, and then, if several results share that top score, keeps only the first and removes the rest. So whenever more than one result passes, the count comes down to one and the method returns true.

That is fine when the winner is far ahead, but it hides the case where the filters cannot really tell two addresses apart. A result at 92 and another at 91.9 are treated just like 92 against 81, and two results at exactly 92 are settled purely by their position in the list. The caller gets the same true in every case, and the alternatives are already gone.

The existing threshold cannot express this. MinPercentageValue starts at 80 and judges each result on its own, whereas the question here is how the best one stands against the others. Raising the threshold would discard good, unambiguous matches and would still not separate two results that both score high. What is missing is a second number that measures the distance between scores.

I want that number to be a public double called MinLeadValue, next to MinPercentageValue and in the same unit, percentage points. Zero is the default and means no lead is demanded, which has to reproduce the present pruning, ties included. I treat anything that is not above zero as off. A negative value therefore needs no exception, and the setter can stay as plain as the one beside it.

I considered a simple switch that only keeps exact ties. It would be smaller, but it misses the more common awkward case of a tiny difference, and a later distance setting would make it redundant. A small lead already covers the tie-only wish: because scores are rounded to two decimals, a lead of 0.01 keeps exact ties and still removes anything even one hundredth lower.

The two present passes, one for lower scores and one for ties, both encode the idea that only one result may survive. Adding a lead condition to each would split one rule across two loops. I prefer a single private helper that ranks the results by descending score, always keeps the first, and decides about each of the others once. With no lead required, every other result is removed, which is what the two passes achieve together.

Order matters for ties. The present code relies on OrderBy being stable, so the tied result that comes earliest in Results is the one that stays. OrderByDescending is stable as well, so among equal top scores the earliest still ranks first and is still the survivor when the lead is zero. I materialise the ranking with ToList before removing anything, so the loop walks a fixed snapshot while Results shrinks.

Take three results scoring 92, 90 and 70 with the threshold at 80. Today 70 is removed as dropped, 90 is removed because it is below 92, and the call returns true with 92 alone. With MinLeadValue at 5, 70 still goes first, but 90 is only 2 points behind and stays, so two results remain and the call returns false. With MinLeadValue at 2 the gap is exactly enough, 90 is removed, and the answer is true again.

For two results both at 92, the present lines keep the first and return true, and a lead of zero gives the same. With any positive lead the gap of 0 is too small, so both remain and the answer is false. Every gap is measured against the best result and not against the next neighbour. With 92, 89 and 86 and a lead of 5, 89 stays at 3 points behind, while 86 goes at 6.

The lead is only weighed among results that survived the threshold. A best result at 82 with a runner-up at 79 is accepted even with a lead of 5, because 79 is already removed as dropped. I think that is the right reading: a result that fails the minimum is not a credible alternative. It also leaves the existing rule for items whose results are all dropped untouched, since they never reach this step.

The comparison needs some care with doubles. Two scores that look exactly 5 points apart can differ by slightly less than 5 once subtracted, and the rule says at least. Rounding the difference to two decimals, the precision the scores are meant to have, makes a lead of exactly MinLeadValue count as sufficient, as a user reading the numbers would expect.

The value belongs in the settings file as its own setting element named MinPercentageLead, modelled on MinPercentageComparer and parsed with the invariant culture too. I write it only when it is above zero, so a file saved without the option has the same content as now. That makes absence meaningful, so reading has to set the lead to zero before it looks at the settings. Otherwise a lead from a file loaded earlier would silently carry over into one that asks for none.

On the calling side, the filter page sets MinPercentageValue and the main form reads and writes settings files through this class. Those calls keep working unchanged, and the page can offer the new number whenever someone wants a control for it. The geocoding process calls CompareAddresses on each item. It probably copes with several remaining results, since that already happens when all of them are dropped, but how it presents several that are not dropped still has to be checked before the option is switched on there.

Tests should pin down the zero case first: close scores and exact ties still end in one result, with the earliest tie surviving and a true return. With a positive lead they should cover a gap below it, a gap exactly equal to it, a tie, and a runner-up that was dropped by the threshold. For the settings, a round trip should restore a non-zero lead, a save at zero should contain no MinPercentageLead element, and loading such a file after one with a lead should bring the value back to zero.

@@ -4,7 +4,8 @@
  * orders them by DisplayIndex, subscribes to their StatusChanged events and then reads
  * default.ltrate from the startup folder if it exists. CompareAddresses turns each result's
  * per-filter ratings into a weighted score and marks results below MinPercentageValue as dropped.
- * Where it can, it prunes the list to one best result. When a filter is switched on or off,
+ * Where it can, it prunes the list to one best result, unless MinLeadValue is set and other
+ * results score too close to the best one. When a filter is switched on or off,
  * Filter_StatusChanged spreads that filter's weight over the other enabled filters.
  */
 using System;
@@ -37,12 +38,25 @@
     /// and loaded as the MinPercentageComparer setting.
     /// </summary>
     private double m_MinPercentageValue = 80F;
+    private double m_MinLeadValue = 0;
     private string m_LastFilterConfig = "";
 
     public double MinPercentageValue
     {
       get { return m_MinPercentageValue; }
       set { m_MinPercentageValue = value; }
+    }
+
+    /// <summary>
+    /// Lead, in percentage points, that the best result needs over every other result that was not
+    /// dropped. Results closer than that stay in the list and CompareAddresses returns false. With
+    /// zero or less no lead is needed and the best result always wins, the earliest one on a tie.
+    /// It is saved and loaded as the MinPercentageLead setting.
+    /// </summary>
+    public double MinLeadValue
+    {
+      get { return m_MinLeadValue; }
+      set { m_MinLeadValue = value; }
     }
     
     public FilterManager()
@@ -91,7 +105,8 @@
     }
 
     /// <summary>
-    /// Writes a settings root holding the MinPercentageComparer value, then one filter element per
+    /// Writes a settings root holding the MinPercentageComparer value and, if a lead is required,
+    /// the MinPercentageLead value, then one filter element per
     /// filter except the one keyed 'Land' in any case. GetConfiguration clears each written
     /// filter's HasChanges.
     /// </summary>
@@ -104,6 +119,12 @@
             new XAttribute("name", "MinPercentageComparer"),
             new XAttribute("value", m_MinPercentageValue)));
 
+      // Left out when no lead is required; ReadFilterSettings takes a missing setting as zero.
+      if (m_MinLeadValue > 0)
+        xSettings.Add(new XElement("setting",
+              new XAttribute("name", "MinPercentageLead"),
+              new XAttribute("value", m_MinLeadValue)));
+
       foreach (var kvp in this.m_Filters)
         if (string.Compare(kvp.Key, "Land", StringComparison.InvariantCultureIgnoreCase) != 0)
       xSettings.Add(kvp.Value.GetConfiguration());
@@ -136,10 +157,16 @@
       var settings = from s in xDoc.Descendants("setting")
                      select s;
 
+      // A file without a MinPercentageLead setting requires no lead, so a value from a file loaded
+      // earlier must not carry over.
+      this.m_MinLeadValue = 0;
+
       foreach (var item in settings)
       {
         if (item.Attribute("name").Value == "MinPercentageComparer")
           this.m_MinPercentageValue = Convert.ToDouble(item.Attribute("value").Value, System.Globalization.CultureInfo.InvariantCulture);
+        else if (item.Attribute("name").Value == "MinPercentageLead")
+          this.m_MinLeadValue = Convert.ToDouble(item.Attribute("value").Value, System.Globalization.CultureInfo.InvariantCulture);
       }
 
       var filters = from f in xDoc.Descendants("filter")
@@ -201,9 +228,10 @@
                          where d.IsDropped == true
                          select d;
       // Pruning runs only when there are several results and not all of them are dropped. It
-      // removes the dropped results, then every result below the top score, then all but one of
-      // any tie, leaving one result and a true return. When several results are all dropped, the
-      // list is left alone and false is returned.
+      // removes the dropped results, then those that RemoveOutrankedResults finds beaten. That
+      // leaves one result and a true return or, when MinLeadValue is above zero and the best
+      // result is not far enough ahead, several results and a false return. When several results
+      // are all dropped, the list is left alone and false is returned.
       if (itm.Results.Count > 1 && (droppedItems.Count() != itm.Results.Count))
       {
         removeList = new List<Common.Result.Result>();
@@ -220,41 +248,7 @@
         }
 
         if (itm.Results.Count() > 0)
-        {
-          removeList = new List<Common.Result.Result>();
-          // byRating is re-evaluated on every enumeration, so after removals it reflects the current
-          // list.
-          var byRating = itm.Results.OrderBy(o => o.FullRatingPercent);
-          double last = byRating.Last().FullRatingPercent;
-          foreach (var item in byRating)
-            if (item.FullRatingPercent < last)
-              removeList.Add(item);
-
-          if (removeList.Count > 0)
-          {
-            foreach (var item in removeList)
-              itm.Results.Remove(item);
-          }
-
-          // OrderBy is a stable sort, so among tied top scores the result earliest in Results is
-          // kept.
-          if (byRating.Count() > 1)
-          {
-            removeList = new List<Common.Result.Result>();
-            bool first = true;
-            foreach (var item in byRating)
-              if (first)
-                first = false;
-              else
-                removeList.Add(item);
-
-            if (removeList.Count > 0)
-            {
-              foreach (var item in removeList)
-                itm.Results.Remove(item);
-            }
-          }
-        }
+          this.RemoveOutrankedResults(itm);
 
         if (itm.Results.Count() == 1)
           return true;
@@ -398,6 +392,29 @@
     #region Private
 
     /// <summary>
+    /// Keeps the best result and removes the others. When MinLeadValue is above zero, only results
+    /// at least that many points behind the best one are removed and the closer ones stay. Example:
+    /// scores 92, 89 and 86 with a lead of 5 leave 92 and 89. The item must have results.
+    /// </summary>
+    private void RemoveOutrankedResults(GeoCoderItem itm)
+    {
+      // OrderByDescending is a stable sort, so among tied top scores the result earliest in Results
+      // comes first and is kept. The list is a copy, so Results can be changed in the loop.
+      var ranked = itm.Results.OrderByDescending(o => o.FullRatingPercent).ToList();
+      double top = ranked[0].FullRatingPercent;
+      bool leadRequired = this.m_MinLeadValue > 0;
+
+      foreach (var item in ranked.Skip(1))
+      {
+        // Scores have two decimals. Rounding the difference the same way lets a lead of exactly
+        // MinLeadValue count as enough.
+        double lead = Math.Round(top - item.FullRatingPercent, 2);
+        if (!leadRequired || lead >= this.m_MinLeadValue)
+          itm.Results.Remove(item);
+      }
+    }
+
+    /// <summary>
     /// Rebuilds the dictionary by inserting the entries in ascending DisplayIndex order.
     /// </summary>
     private void SortDictionary()
